Listing board categories breaks on data that the table can legitimately hold. If a category row has no name (ClassName is NULL), the cast to string throws and the whole listing fails, so one incomplete row hides every other category. The read path also never closes the data reader itself, and on failure it rethrows the exception in a way that discards where the error actually happened. The read section should be reworked. A nameless category should come back with a null ClassName, and reader and connection should always be released. Errors should reach the caller with their original stack trace.

ListClass builds its SQL, opens a connection from DBConnection.CreateInstance and reads rows in a try block. Each row becomes a BoardClass with UniqueID taken from BoardClassID and ClassName taken from ClassName. The object goes into the result ArrayList and also into a Hashtable keyed by ID. On any exception the catch block closes the connection and does `throw e;`. On success the connection is closed after the try. The OleDbDataReader is never closed or disposed on either path. It is only cut off indirectly when the connection closes.

The main weakness is the row mapping. `(string)myReader["ClassName"]` works only when the column holds text. When the column is NULL, the reader returns DBNull.Value and the cast throws InvalidCastException. The loop then aborts, the catch rethrows, and the caller gets no categories at all even though only one row is incomplete. Take a query over three categories where the second has a NULL name. Today the first row is read, the second throws, and the caller sees an InvalidCastException. After the rework, the caller gets an array of three BoardClass objects in SortID order, and the middle one has ClassName null.

The second weakness is the error path. `throw e;` resets the exception's stack trace to that line. Whatever failed inside ExecuteReader or the loop then looks as if it started in the catch block. A bare rethrow would fix that. Better still, the catch-and-rethrow is only there to close the connection, so a finally block does the same job and rethrows nothing at all. The exception propagates untouched. The same finally can close the reader when it was created, so cleanup lives in one place instead of being duplicated in the catch and after the try.

I pull the per-row mapping out into a private ReadBoardClass method that takes the reader. That keeps the loop about collecting results and puts the column handling in one spot. The NULL check then reads naturally: fetch the ClassName value as object, compare it with DBNull.Value, and cast only when it is real text. I considered `myReader["ClassName"] as string`. It gives the same null for DBNull, but it would also silently turn any unexpected column type into null. The explicit DBNull test keeps a genuine type mismatch loud. I leave BoardClassID as a hard cast. It is the key the query filters on and the Hashtable is keyed by, so a NULL there would be a real data fault, not an incomplete category.

Some things stay as they are. The SQL, the parameter setup, the negative-ID-means-all rule, the SortID ordering and the Hashtable filling are all unchanged. `myConn.Open()` stays outside the try, because if opening fails there is nothing to close. The reader variable is declared before the try and set to null, so the finally only closes it when ExecuteReader actually returned one. A duplicate BoardClassID would still make `table.Add` throw ArgumentException, now with the reader and connection released by the finally.

Callers will notice one thing. Where they used to get an InvalidCastException for a nameless category, they now get that category back with a null ClassName. AccessDriver just hands out a new BoardClassTask, so anything displaying ClassName probably has to cope with null. That still has to be checked in the forum pages. The BoardClass.ClassName setter is most likely a plain property that accepts null.

The header comment claims the method fills only the ID and name and closes the connection whether reading succeeds or throws. Both stay true, but it should also mention the reader and the handling of nameless categories. The comment beside the old catch goes away along with the catch. A short comment on the finally explains why no catch is needed.

Tests should pin down three things. A table with a NULL ClassName row must return every row, with null for that name. After a successful call and after a forced failure, such as a duplicate-key read, the connection must be closed. The exception from a failing read must keep a stack trace that points into the read, not into ListClass's handler.

@@ -1,8 +1,9 @@
 /*
  * Reads forum board categories from the Access database, either all of them or only the one whose
  * ID is given, and returns them as BoardClass objects ordered by descending SortID. It opens its
- * own connection from DBConnection, fills only the ID and name of each category, and closes the
- * connection whether reading succeeds or throws.
+ * own connection from DBConnection, fills only the ID and name of each category (a category saved
+ * without a name comes back with a null ClassName), and closes both the reader and the connection
+ * whether reading succeeds or throws, letting any exception pass on with its original stack trace.
  */
 using System;
 using System.Collections;
@@ -41,27 +42,45 @@
 
             // 执行数据操作 ExecuteOpration
             myConn.Open();
+            OleDbDataReader myReader = null;
             try {
-                OleDbDataReader myReader = myCmd.ExecuteReader();
+                myReader = myCmd.ExecuteReader();
 
                 while (myReader.Read()) {
-                    BoardClass boardClass = new BoardClass();
-                    boardClass.UniqueID  = (int)myReader["BoardClassID"];
-                    boardClass.ClassName = (string)myReader["ClassName"];
+                    BoardClass boardClass = ReadBoardClass(myReader);
                     list.Add(boardClass);
                     table.Add(boardClass.UniqueID, boardClass);
                 }
             }
-            catch (Exception e) {
+            finally {
+                // Reader and connection are released on every path; no catch is needed, so an
+                // exception passes on untouched with its original stack trace.
+                if (myReader != null) {
+                    myReader.Close();
+                }
                 myConn.Close();
-                // The connection is closed before the exception is passed on, so a failed read
-                // does not leave it open.
-                throw e;
             }
-
-            myConn.Close();
 
             return (BoardClass[])list.ToArray(typeof(BoardClass));
         }
+
+        // 读取一行数据 ReadRow
+        private static BoardClass ReadBoardClass(OleDbDataReader myReader)
+        {
+            BoardClass boardClass = new BoardClass();
+            boardClass.UniqueID = (int)myReader["BoardClassID"];
+
+            // A category without a name gives DBNull, which cannot be cast to string; it is read
+            // as a null ClassName so the other categories are still listed.
+            object className = myReader["ClassName"];
+            if (className == DBNull.Value) {
+                boardClass.ClassName = null;
+            }
+            else {
+                boardClass.ClassName = (string)className;
+            }
+
+            return boardClass;
+        }
     }
 }
